When a goods node is missing from the node list during an update, the model silently keeps whatever it held before. A caller cannot tell a model that has never been filled from one whose node has since disappeared, and neither from one that is up to date. Screens can therefore present an outdated name, address or number as if it were valid. Callers holding the concrete model should be able to ask which of these three situations applies, and be told when it changes. The existing values and their behaviour must stay as they are.

UpdateImpl asks ItemSource for the entry with this.Id and casts it to IGkNodeData. If the result is null, it returns immediately. Otherwise it passes each value object to a getter such as GetNodeType or GetNodeNum, which fills that object in place. The early return is deliberate, since the comment above it says that the earlier values remain.

The trouble is that this early return covers two quite different situations with one silent exit. The remark on the return line says that the model is created but not yet fully initialized, which is true only before the first successful lookup. After a successful lookup, the same return means that the node was there and is now gone, while m_Num and the other objects still carry its old data. Nothing in the class records which of the two happened.

Take a node with id 7 that is in the list at construction and is removed before the next update. Today the first pass fills the value objects, and the second pass hits the null check and returns, so Num and NodeType still give out the old number and type with no sign that they are outdated. With the new code the first pass ends in TNodeDataState.Current, and the second pass moves the model to TNodeDataState.Stale. The values themselves are identical in both versions.

Now take id 12, which is absent at construction and arrives in the list later. Today the model starts with untouched value objects and is filled by a later update, and a caller cannot distinguish that waiting period from a node that really has nothing to show. With the new code NodeState is Pending after construction and becomes Current on the update that finds the entry, and NodeStateChanged is raised once for that transition.

I considered emptying the value objects when the entry is missing, because that would also stop outdated data from being shown. It would change what existing callers get, though, and the present comment states plainly that keeping the earlier values is intended. A list that is briefly incomplete during a reload would also blank the screen for no good reason. Reporting the condition leaves the decision to whoever displays the node.

A single boolean would be smaller, but it forces a choice between "was ever filled" and "was found last time". A caller needs both facts: a pending model should probably show a placeholder, while a stale one can show its old values greyed out. Three named states express this directly, and they also exclude the impossible combination of being found last time but never filled.

The transitions are simple. A successful pass always leads to Current. A missing entry turns Current into Stale and leaves Pending and Stale alone, so repeated failed lookups neither promote an empty model to Stale nor raise the event again. A stale model whose node reappears goes back to Current, because the getters have just refilled its objects. The null check also covers an entry that exists but is not an IGkNodeData, and I treat that the same way, since no node data can be read from it either.

Order matters for the notification. The state is set only after GetNodeNum, the last getter, so a handler that reacts to Current reads fully refreshed objects. SetNodeState stores the new state before raising the event, so a handler that reads NodeState sees the new value, and a handler that triggers another update starts from a consistent state. When the state is unchanged, SetNodeState returns without raising anything, which means that an ordinary refresh of a node that is still present stays quiet. The event therefore reports a change of state and not a change of values, and its comment should say so.

The constructor calls this.Update(), and that probably runs UpdateImpl before the constructor returns. This is safe for the new field, because C# runs field initializers before any constructor body, so m_NodeState is already Pending when the first lookup happens. Nobody can have subscribed by then, so a transition during construction reaches no handler. A caller has to read NodeState once after creating the model and then subscribe, and the comment on the event should mention this.

If one of the getters throws, the exception leaves UpdateImpl exactly as it does now, and the state keeps its previous value because the assignment is never reached. For a model that was Current, this means that some objects may be newer than others while the state still says Current. I do not want to catch anything here, because swallowing the exception would be a change of behaviour that nobody asks for.

The new members sit on NodeData itself and not on INodeData, which is declared elsewhere. Code that holds only the interface therefore has to work with the concrete type to see the state. Extending the interface would oblige every other implementer to follow, so I would leave that until a caller needs it. It still has to be checked that the base class UpdatableModel has no member named NodeState or NodeStateChanged. I chose names specific to the node to make such a clash unlikely.

Some surrounding text has to follow. The comment above the null check says that no field is touched, which stops being accurate once the state field can change there, so it should speak of value objects instead. The remark on the return line has to go, because it describes only the pending case. The header should mention the state and the event, and the file needs using System for EventHandler and EventArgs.

A test should use a fake IGkNodeList whose entry can be added and removed. It should pin Pending after construction with a missing entry and after a second failed update, Current once the entry appears, Stale after it is removed, and Current again when it returns. It should count the events, expecting none for repeated updates in the same state, and confirm that Num returns the same object throughout. One handler should also read NodeState during the event and find the new state there.

@@ -2,8 +2,11 @@
  * Models one goods node as value objects read from the node list source by the node's id: name,
  * full name, address, detail, node type and number. The constructor calls the base Update once.
  * UpdateImpl looks up the entry and copies each field into its value object. The six read-only
- * properties hand out those same objects.
+ * properties hand out those same objects. NodeState tells whether the objects were never filled,
+ * are up to date or are left over from a node that is gone; NodeStateChanged reports each
+ * transition between these states.
  */
+using System;
 using Catel;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -19,6 +22,27 @@
 
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.impl
 {
+  /// <summary>
+  /// Tells how the values of a NodeData relate to the node list source.
+  /// </summary>
+  public enum TNodeDataState
+  {
+    /// <summary>
+    /// No update has found the node yet, so the values were never filled.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The last update found the node and filled the values.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The node was found earlier but not by the last update; the values are the earlier ones.
+    /// </summary>
+    Stale
+  }
+
   public class NodeData : UpdatableModel<COfficeGoodsNode, IGkNodeList>, INodeData
   {
     #region Constructors
@@ -28,6 +52,8 @@
     )
       : base (Id, ItemSource)
     { 
+      // The node may still be missing from ItemSource here; NodeState then stays Pending until
+      // a later update finds it.
       this.Update();
     }
 
@@ -45,6 +71,8 @@
     private readonly ValidatableValue<TNodeTypes?> m_NodeType = new ValidatableValue<TNodeTypes?>();
 
     private readonly ValidatableValue<Num<COfficeGoodsNode>> m_Num = new ValidatableValue<Num<COfficeGoodsNode>>();
+
+    private TNodeDataState m_NodeState = TNodeDataState.Pending;
     #endregion
 
     #region Methods
@@ -55,10 +83,15 @@
       
       ItemData = ItemSource.GetListItemById (this.Id) as IGkNodeData;
       // If the id is not found or the entry is not a node entry, the method returns before
-      // touching any field, so the earlier values remain.
+      // touching any value object, so the earlier values remain. A model that was filled before
+      // becomes Stale; one that was never filled stays Pending.
       if (ItemData == null)
       {
-        return;  //Model is created but not yet fully initialized
+        if (m_NodeState == TNodeDataState.Current)
+        {
+          this.SetNodeState (TNodeDataState.Stale);
+        }
+        return;
       }
    
       // Each getter receives the value object itself and fills it in place; the properties below
@@ -70,6 +103,27 @@
       
       ItemData.GetNodeType (m_NodeType);
       ItemData.GetNodeNum (m_Num);
+
+      // Set last, so that handlers of NodeStateChanged read the refreshed values.
+      this.SetNodeState (TNodeDataState.Current);
+    }
+
+    private void SetNodeState (TNodeDataState NewState)
+    {
+      EventHandler Handler;
+
+      if (m_NodeState == NewState)
+      {
+        return;
+      }
+
+      m_NodeState = NewState;
+
+      Handler = this.NodeStateChanged;
+      if (Handler != null)
+      {
+        Handler (this, EventArgs.Empty);
+      }
     }
 
     public IValue<Num<COfficeGoodsNode>> Num
@@ -120,6 +174,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the values were never filled, are up to date or are left over.
+    /// </summary>
+    public TNodeDataState NodeState
+    {
+      get
+      {
+        return m_NodeState;
+      }
+    }
+
+    /// <summary>
+    /// Raised after NodeState has changed, not on every update. The update made by the constructor
+    /// runs before anyone can subscribe, so read NodeState once after creating the model.
+    /// </summary>
+    public event EventHandler NodeStateChanged;
+
     #endregion
   }
 }
